The camera's rotation smoothing is driven by cameraSmoothTime in the wrong direction. Raising the smooth time makes the camera turn faster, while position moves slower. A smooth time of zero stops it rotating at all. Rotation should settle on a comparable timescale to position.

Position follows the ball through Vector3.SmoothDamp with cameraSmoothTime as its smoothing time. A larger value means a lazier camera and zero means an instant snap. Rotation instead uses Quaternion.Slerp with the factor cameraSmoothTime * Time.deltaTime * 5f, and that uses the same setting the opposite way. A larger smooth time gives a larger blend, so the camera turns faster. At 0.1 and 60 fps the factor is 0.1 * 0.0167 * 5 ≈ 0.008 per frame, which is why the existing comment says rotation trails well behind position. At 0.5 it becomes about 0.042, five times quicker, even though position just got five times slower. At 0 the factor is 0 and the camera never rotates, while SmoothDamp snaps to the target. One inspector value should not mean opposite things for the two halves of the motion.

I will replace the factor with an exponential blend, 1 - exp(-deltaTime / cameraSmoothTime). Here cameraSmoothTime acts as a time constant in the same sense as SmoothDamp: larger means slower. Chaining frames multiplies the exponentials, so the result after a fixed span of time does not depend on the frame rate. I considered inverting the old expression to deltaTime * 5 / cameraSmoothTime. I rejected it because it goes above 1 for small smooth times or long frames. It also keeps the arbitrary 5. The exponential always stays between 0 and 1.

The calculation goes into a small private helper placed after Start, and the Slerp call uses it. The helper needs a guard first. When cameraSmoothTime is zero or negative it returns 1, which snaps the rotation like SmoothDamp snaps the position and avoids dividing by zero. The old comment about the 0.008 factor becomes false, so I will replace it with one describing the new behaviour.

With the new blend, 0.1 at 60 fps gives 1 - exp(-0.1667) ≈ 0.154 per frame, so rotation now keeps pace with position instead of lagging. A value of 0.5 gives about 0.033, slower than at 0.1, as the setting suggests. A value of 0 gives 1, so the camera faces the ball immediately. A test should check three things. The blend falls as cameraSmoothTime rises. It is exactly 1 for non-positive values. Two 1/120 s steps give the same total blend as one 1/60 s step.

@@ -25,6 +25,19 @@
     {
         // Seed the remembered height in case the ball starts below minimumBallHeight.
         currentCameraHeight = transform.position.y;
+    }
+
+    /// <summary>
+    /// Fraction of the remaining rotation to cover this frame. Treats cameraSmoothTime as a time
+    /// constant like the position smoothing, so a larger value turns slower, independent of frame rate.
+    /// </summary>
+    private float GetRotationBlend()
+    {
+        // A smooth time of zero or less means no smoothing: snap straight to the target.
+        if (cameraSmoothTime <= 0f)
+            return 1f;
+
+        return 1f - Mathf.Exp(-Time.deltaTime / cameraSmoothTime);
     }
 
     /// <summary>
@@ -75,12 +88,12 @@
         if (directionToTarget != Vector3.zero)
         {
             Quaternion targetRotation = Quaternion.LookRotation(directionToTarget);
-            // The Slerp factor is cameraSmoothTime * deltaTime * 5. At 0.1 and 60 fps that is
-            // about 0.008 per frame, so rotation trails well behind position.
+            // The blend grows slower as cameraSmoothTime grows, matching the position smoothing.
+            // At 0.1 and 60 fps it is about 0.15 per frame.
             transform.rotation = Quaternion.Slerp(
                 transform.rotation,
                 targetRotation,
-                cameraSmoothTime * Time.deltaTime * 5f
+                GetRotationBlend()
             );
         }
     }
